The translucent fill behind linked identifiers has a fixed strength. Users can pick its color but cannot make it fainter or stronger, so it can be hard to see on some editor themes and too heavy on others. Let them choose the fill's opacity, on the 0 to 255 alpha scale, and remember it with the other link colors. Out-of-range values should settle at the nearest limit. Anyone who has never chosen an opacity must see today's look, and hint fills stay as they are. Loading settings again must also refresh the fill, which can currently remain stale.

The fill drawn for linked identifiers comes from FillColor, which passes BackColor through GetFillColor. That helper keeps red, green and blue and forces alpha to the literal 37. The number exists only inside the helper, so nothing a user can set reaches it. Since the plug-in takes its background color from FillColor, the user controls the hue of the highlight but not how strongly it covers the editor background, and that is the part that depends most on the theme.

Choosing a different BackColor does not really make up for this. At 37 out of 255, even a very saturated color contributes only about a seventh of the final pixel, so a user who wants a bolder highlight runs out of room quickly. Alpha typed into BackColor does not help either, because Color.FromArgb(37, color) discards whatever alpha the base color carries. The opacity needs to be a setting of its own.

I express it as an integer alpha, FillAlpha, and not as a percentage. A percentage reads more kindly, but 37 of 255 is roughly 14.5 percent, so no whole percentage maps back to it exactly, and everyone's highlight would shift slightly on upgrade. Letting BackColor's own alpha drive the fill is another option, but the default back color is built from three components and is therefore fully opaque. Existing users would suddenly get a solid block over their text.

GetFillColor(Color) has a second customer: the linked identifier list runs hint fill colors through it. Those hints have their own colors, and this setting is about the links, so the one-argument form keeps its result and simply delegates to a two-argument overload with DEFAULT_FillAlpha. FillColor switches to the overload and passes the configured value. The summary on the one-argument form has to say that hint fills do not follow the setting, because its present wording implies that both uses share it.

The value is stored in the Colors section under a new key, beside the border and back colors, and the existing keys are untouched. Storage that has never seen the key yields the default of 37. I use the storage's integer read and write, expecting the same section, key and value order as the color calls next to them; the build has to confirm that signature. The field also starts at DEFAULT_FillAlpha. That matters because the options page builds its defaults by creating a settings object and assigning only BorderColor and BackColor, and a field starting at zero would make that object's fill invisible.

Range needs care because Color.FromArgb throws an ArgumentException when alpha lies outside 0 to 255. A hand-edited or damaged stored number would then fail when the fill is first read, probably during painting, far from its cause. I clamp both in Load and in the property setter, so the field never holds a bad value: a stored 300 becomes 255 and a typed -5 becomes 0. Clamping is gentler than throwing from a settings property, and Store then writes back the corrected number.

There is also a cache to respect. FillColor computes its result only while _FillColor equals Color.Empty, and the header comment says that the BackColor setter clears it. Load, however, writes _BackColor directly and leaves _FillColor alone. If the fill is read once and the same object is then loaded again, the old fill survives. The plug-in calls Load on the settings object it also paints from, so a second load after an options change probably runs into exactly this. A new opacity would be lost the same way, so Load now clears the cached fill and the FillAlpha setter does too.

Some values make this concrete. With the default back color of 79, 255, 185, FillColor today is alpha 37 over those components, and with no stored opacity it stays so. With FillAlpha at 90 it becomes alpha 90 over the same components, a result that cannot be reached today. For the stale case, load the default back color, read FillColor, then load storage holding 200, 0, 0. The present lines still return alpha 37 over 79, 255, 185, while the new ones return alpha 37 over 200, 0, 0.

Zero is a legitimate choice, since it leaves only the border. It might look as if a fully transparent fill could be mistaken for the empty marker and recomputed on every read. It is not: Color equality also compares whether a color was given an explicit value, so a result of FromArgb differs from Color.Empty even when all four components are zero. The present comparison therefore still works and needs no separate flag.

Tests should pin the default fill at alpha 37 for a fresh object and for storage without the new key, a round trip of a chosen opacity through Store and Load, clamping at both ends through the setter and through Load, and a refreshed fill after a second Load and after FillAlpha changes. One more should check that the one-argument GetFillColor still gives 37 whatever FillAlpha an instance holds. The options page probably lists public properties by itself, in which case FillAlpha appears there without further work, but that is worth checking by hand.

@@ -1,8 +1,9 @@
 /*
- * Holds the linked-identifier border and back colors plus an ambiguity-check preference, reading
- * and writing them through DecoupledStorage under fixed section and key names. Load falls back to
- * the DEFAULT colors and false. FillColor is derived lazily from BackColor, and the BackColor
- * setter drops that cache so the next read recomputes it.
+ * Holds the linked-identifier border and back colors, the fill opacity and an ambiguity-check
+ * preference, reading and writing them through DecoupledStorage under fixed section and key names.
+ * Load falls back to the DEFAULT colors, the DEFAULT fill alpha and false. FillColor is derived
+ * lazily from BackColor and FillAlpha; both setters and Load drop that cache so the next read
+ * recomputes it.
  */
 namespace ElmeLix
 {
@@ -14,6 +15,7 @@
         const string SECTION_Colors = "Colors";
         const string KEY_BorderColor = "GradientBorder";
         const string KEY_BackColor = "BackLens";
+        const string KEY_FillAlpha = "FillAlpha";
         const string SECTION_CheckForAmbiguity = "CheckForAmbiguity";
         const string KEY_Preferences = "Preferences";
         
@@ -21,22 +23,46 @@
         Color _BackColor;
         bool _CheckForDeclaredMembers;
         Color _FillColor = Color.Empty;
+        int _FillAlpha = DEFAULT_FillAlpha;
+        const int MIN_FillAlpha = 0;
+        const int MAX_FillAlpha = 255;
+        public const int DEFAULT_FillAlpha = 37;
         public static readonly Color DEFAULT_BorderColor = Color.FromArgb(0, 217, 152);
         public static readonly Color DEFAULT_BackColor = Color.FromArgb(79, 255, 185);
 
         /// <summary>
-        /// Keeps the color's red, green and blue but sets alpha to 37 out of 255;
-        /// LinkedIdentifierList.Paint uses it for hint fill colors as well.
+        /// Keeps the color's red, green and blue but sets alpha to DEFAULT_FillAlpha;
+        /// LinkedIdentifierList.Paint uses it for hint fill colors, which do not follow FillAlpha.
         /// </summary>
         internal static Color GetFillColor(Color color)
         {
-            return Color.FromArgb(37, color);
+            return GetFillColor(color, DEFAULT_FillAlpha);
+        }
+
+        /// <summary>
+        /// Keeps the color's red, green and blue but sets alpha to the given value (0 to 255).
+        /// </summary>
+        internal static Color GetFillColor(Color color, int alpha)
+        {
+            return Color.FromArgb(alpha, color);
+        }
+
+        static int ClampFillAlpha(int alpha)
+        {
+            if (alpha < MIN_FillAlpha)
+                return MIN_FillAlpha;
+            if (alpha > MAX_FillAlpha)
+                return MAX_FillAlpha;
+            return alpha;
         }
 
         public void Load(DecoupledStorage storage)
         {
             _BorderColor = storage.ReadColor(SECTION_Colors, KEY_BorderColor, DEFAULT_BorderColor);
             _BackColor = storage.ReadColor(SECTION_Colors, KEY_BackColor, DEFAULT_BackColor);
+            _FillAlpha = ClampFillAlpha(storage.ReadInt32(SECTION_Colors, KEY_FillAlpha, DEFAULT_FillAlpha));
+            // The fields are assigned directly, so the fill cached from earlier values is dropped here.
+            _FillColor = Color.Empty;
             // Store passes the preference with the same argument order, so a stored value reads
             // back here.
             _CheckForDeclaredMembers = storage.ReadBoolean(KEY_Preferences, SECTION_CheckForAmbiguity, false);
@@ -46,6 +72,7 @@
         {
             storage.WriteColor(SECTION_Colors, KEY_BorderColor, _BorderColor);
             storage.WriteColor(SECTION_Colors, KEY_BackColor, _BackColor);
+            storage.WriteInt32(SECTION_Colors, KEY_FillAlpha, _FillAlpha);
             storage.WriteBoolean(KEY_Preferences, SECTION_CheckForAmbiguity, _CheckForDeclaredMembers);
         }
 
@@ -77,14 +104,29 @@
         }
 
         /// <summary>
-        /// Computed on first read from BackColor and cached until BackColor is set again.
+        /// Opacity of FillColor, from 0 (transparent) to 255 (solid). Values outside that range
+        /// are moved to the nearest limit.
+        /// </summary>
+        public int FillAlpha
+        {
+            get { return _FillAlpha; }
+            set
+            {
+                _FillColor = Color.Empty;
+                _FillAlpha = ClampFillAlpha(value);
+            }
+        }
+
+        /// <summary>
+        /// Computed on first read from BackColor and FillAlpha and cached until either is set
+        /// again or the settings are loaded.
         /// </summary>
         public Color FillColor
         {
             get
             {
                 if (_FillColor == Color.Empty)
-                    _FillColor = GetFillColor(this.BackColor);
+                    _FillColor = GetFillColor(this.BackColor, this.FillAlpha);
                 return _FillColor;
             }
         }
